The starter site configuration section can say which address the store sends email from and under what display name. It cannot say which mailbox should receive the messages visitors send through the contact form. A site that wants those messages in a support inbox, rather than in the store's sending mailbox, has nowhere to put that address.

Add an optional `contactEmailAddress` attribute to the `melreza/starterSite` section. When a site leaves it out or leaves it empty, the contact address should be the store email address, so existing configuration files keep working unchanged.

The section already knows about the contact form, since it carries a `ContactTemplateCode` with its own default of "CONTACT". It also has two email-related attributes, `storeEmailAddress` and `storeEmailDisplayName`. Both are optional, have no default, and are described as the sender address and the name shown to the receiver. Nothing in the section describes a recipient. Code that sends a contact message probably has only `EmailAddress` to send it to. That ties the shop's outgoing identity to the inbox that handles customer questions, and for many small shops those are different mailboxes.

What I want is one more optional attribute, `contactEmailAddress`, exposed as a `ContactEmailAddress` property. Its getter falls back to `EmailAddress` when the attribute is missing or empty. With that fallback, a configuration file written today gives exactly the address a caller would have used before. A site that cares can point contact messages elsewhere without touching any other attribute.

I considered declaring the fallback with `DefaultValue`, as the template codes and category codes do. That does not work here. `DefaultValue` in a `ConfigurationProperty` attribute must be a compile-time constant, and the fallback I need is another attribute's value read at runtime. The only sensible place for the fallback is the getter. I also considered making the attribute required. That would break every existing configuration, because `PostDeserialize` throws a `ConfigurationErrorsException` naming the first required property that was not set there. So the new property is declared with `IsRequired = false`, and that check never looks at it.

The fallback test uses `string.IsNullOrEmpty` rather than a plain null check. A string property with no declared default probably comes back as an empty string on the desktop framework and may come back as null under Mono. `PostDeserialize` already works around Mono's configuration behaviour, so I do not want to depend on either runtime. An attribute written as `contactEmailAddress=""` is also treated as absent. That seems right: an empty recipient is never useful, and falling back to the store address is safer than sending nowhere.

The setter stores whatever it is given, the same as every other property in the class. If someone sets the property to an empty string in code, reading it back gives the store address. That asymmetry is intended and is stated in the property's summary. The class summary at the top currently lists the store email address and display name as the only attributes without a default. Once the contact address exists, that sentence is incomplete, so I extend it to say the contact address falls back to the store email address. The attribute name goes in a private constant next to the other store email constants and uses their lower-camel naming, so the property declaration and the indexer share one spelling.

Take a section that sets `storeEmailAddress` to some address S and has no `contactEmailAddress`. Today there is no contact property at all, and the only address on offer is `EmailAddress`, which returns S. With the new property, `ContactEmailAddress` also returns S, and `EmailAddress` still returns S. Now take a section that sets `storeEmailAddress` to S and `contactEmailAddress` to a different address C. `EmailAddress` still returns S, and `ContactEmailAddress` returns C. If neither attribute is set, `ContactEmailAddress` returns whatever `EmailAddress` returns on that runtime, empty or null, so it is no worse than today.

Nothing else in the section changes. The payment attributes stay required, and every default keeps its value. The `StarterSiteContext` still obtains the section through `ConfigurationManager.GetSection("melreza/starterSite")` and casts it, and that keeps compiling and returning the same object. Pointing the contact form at the new property is a separate step in the code that sends the message. It probably lives in a controller or mailer that reads the context's configuration, and I still have to check that.

A test should load the section from a small configuration snippet three times. First with both addresses set, where the contact address wins. Then with only the store address, where the store address comes back. Then with `contactEmailAddress` present but empty, where the store address comes back again. A fourth case should omit a payment attribute and confirm `PostDeserialize` still reports it, which shows the new optional property did not disturb the required-attribute check.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Reads the "melreza/starterSite" section. The two payment attributes are required. Every other
   /// attribute falls back to the default declared with it, except the store email address and
-  /// display name, which have no default.
+  /// display name, which have no default, and the contact email address, which falls back to the
+  /// store email address.
   /// </summary>
   public class StarterSiteConfiguration : ConfigurationSection
   {
@@ -82,6 +83,11 @@
     private const string storeEmailDisplayNameAttributeName = "storeEmailDisplayName";
 
     /// <summary>
+    /// The name of the attribute of the email address that receives the messages sent through the contact form
+    /// </summary>
+    private const string contactEmailAddressAttributeName = "contactEmailAddress";
+
+    /// <summary>
     /// Mono's configuration system does not enforce IsRequired, so a required attribute left out
     /// is reported here.
     /// </summary>
@@ -282,5 +288,30 @@
         this[storeEmailDisplayNameAttributeName] = value;
       }
     }
+
+    /// <summary>
+    /// Gets or sets the email address that receives the messages sent through the contact form.
+    /// When the attribute is left out or empty, the store email address is used instead.
+    /// </summary>
+    /// <value>The contact email address.</value>
+    [ConfigurationProperty(contactEmailAddressAttributeName, IsRequired = false)]
+    public string ContactEmailAddress
+    {
+      get
+      {
+        var contactEmailAddress = this[contactEmailAddressAttributeName] as string;
+        if (string.IsNullOrEmpty(contactEmailAddress))
+        {
+          return EmailAddress;
+        }
+
+        return contactEmailAddress;
+      }
+
+      set
+      {
+        this[contactEmailAddressAttributeName] = value;
+      }
+    }
   }
 }
